Checking filter matches, reading or setting phases, reading last-modified data or numbered status, and setting or reading temporary colours all work on one object per call. Code holding a whole selection has to write its own loop each time and, for filters, remember to clear the filter cache even when a call throws. Let callers of the wrapper hand over a set of objects for these seven operations. They should get one result code per object, in order, with a poor code not stopping the rest. The filter cache should be prepared and always cleared around the run. Existing single-object calls must behave as before.

The wrapper's per-object operations share one form today. ExportObjectMatchesToFilter takes a single dotIdentifier_t by ref and a file name, ExportGetObjectPhase takes a single dotPhase_t by ref, and ExportGetObjectLastModified takes one identifier plus an int and a bool by ref. Each returns one int for one object. Nothing in these methods knows about a selection of several objects, so that work falls to whoever calls them.

That is more awkward than it sounds, because the object always goes by ref. A caller holding a List of identifiers cannot pass an element by ref directly. It must copy the element to a local, make the call, and copy it back if it cares about what was written. For the last-modified data it also has to keep two further locals and gather them into its own collections. Every such loop is the same code with different names.

Filter matching has an extra trap. ExportInitFilterCache sits right after the single-object match, and its name together with ExportClearFilterCache suggests that the pair is meant to surround a run of matches. Nothing connects them here, so a caller that forgets the clear, or whose loop throws halfway, probably leaves the cache in place. That makes filter matching the strongest case for doing the loop in one spot.

I want one method per operation that takes the set and returns an int array with one entry per object in the same order. I deliberately do not fold the codes into a single value. These lines only forward the int and never say which values mean success, so any summary I computed would be a guess. Handing back the raw codes keeps the decision with the caller and lets an odd code in the middle pass without ending the run.

Take three identifiers for which the single match would answer 1, 0 and 1. Today the caller makes three calls to ExportObjectMatchesToFilter and receives 1, then 0, then 1, and stores them itself. With ExportObjectMatchesToFilterForEach it makes one call and receives an array holding 1, 0, 1. The 0 in the second position does not prevent the third object from being checked.

Now suppose the second match throws. Today a caller that called ExportInitFilterCache first and wrote a plain loop leaves without reaching its clear. In the new method the loop sits in a try block with ExportClearFilterCache in the finally block, so the clear runs and the exception then continues to the caller. The initialisation stays outside the try block, because if it throws there is nothing of ours to clear.

Two consequences of this deserve to be written down beside the method. It ignores the codes from initialising and clearing, since I cannot tell what they mean and the match results are what the caller asked for. It also clears the cache at the end even if the caller had prepared it beforehand, so a caller managing the cache by hand should stay with the single-object calls or prepare it again afterwards.

The new methods call the existing single-object methods on this object rather than going straight to _functionality.Invoke with the cached delegate. That reuses the delegate creation those methods already do, and it means a derived class that overrides, say, ExportSetObjectPhase has its override respected for each element. I know that CDelegate derives from this wrapper, so that matters. A new list-taking entry on _instance would be another route, but it would need work on ICDelegate and whatever implements it, for no gain in what the caller receives.

The array parameters go by ref, which looks redundant in ordinary C# but is not here. The class is a MarshalByRefObject, and callers in another application domain reach it through a proxy. An array passed by value across that boundary is copied in, and element writes made on this side do not come back. For ExportGetObjectPhaseForEach the dotPhase_t elements probably carry the answer as well as the question, so losing those writes would defeat the call. Passing the array by ref brings them back.

Where the answer is separate from the object, I use out arrays that the method allocates to the right length: times and flags for the last-modified data, flags for the numbered status, and colours for reading temporary colours. This removes any question of mismatched lengths. The elements start at 0, false or an empty colour, whereas a single-object caller may pass in any starting value. I expect the called side only writes to them, but that should be checked against the implementation.

Setting a temporary colour is different, since the usual wish is one colour on many objects. ExportSetTemporaryColorForEach therefore takes the colour by value and gives each call its own local copy. ExportSetTemporaryColor passes the colour by ref, so sharing one variable across the loop would let something written during the first call reach the second object. I rely on dotColor_t being a struct, as the naming suggests, for that copy to be independent.

An empty array gives an empty result array, and the out arrays are empty too. For filters the cache is still prepared and cleared, which is harmless enough that I do not add a special case. If a call throws partway through setting phases or colours, the objects already handled keep their new values and the codes gathered so far are lost. That is what a handwritten loop would give as well, and undoing earlier calls is beyond this request.

I give the methods distinct names ending in ForEach instead of overloading the existing names. ExportObjectsMatchToFilter already exists with a client id, so another plural would be easy to confuse with it, and a shared suffix makes the seven recognisable. The two colour methods are non-virtual, as ExportGetTemporaryColor beside them is; the others are virtual, as the phase and filter methods next to them are. The opening comment says every method has the same shape, which stops being true, so it needs to speak of the forwarders and mention the new group. The methods live on the wrapper and not on ICDelegate, so code that holds only the interface will need the wrapper type to use them.

Tests should use a fake target that records calls. They should pin that results come back in input order, that a 0 in the middle does not end the run, and that elements written by the target appear in the caller's array. For filters they should check the order of initialise, matches and clear, including the clear when a match throws. For colours, a target that alters the colour it receives should still see the original one for the next object. The single-object bodies stay as they stand, so their callers get what they get now.

@@ -1,6 +1,6 @@
 /*
  * Forwards each ICDelegate call made on this wrapper to the method of the same name on _instance,
- * and routes every call through _functionality instead of calling _instance directly. Every method
+ * and routes every call through _functionality instead of calling _instance directly. Every forwarder
  * has the same shape. On first use it builds a typed delegate bound to _instance's method and
  * caches it in a per-method field. It then hands the arguments and that cached delegate to the
  * _functionality.Invoke overload with the matching pattern. In each helper name, the digit is the
@@ -8,6 +8,11 @@
  * parameter; the last generic argument is the return type. Because the class derives from
  * MarshalByRefObject, callers in another application domain reach it through a proxy rather than a
  * copy.
+ *
+ * The methods ending in ForEach are additions of this wrapper and do not forward by themselves. They
+ * run the single-object method of the same name once per array element and return its results in
+ * the same order. Their arrays go by ref or out so that written elements also reach a caller in
+ * another application domain.
  */
 using System;
 using System.Collections.Generic;
@@ -257,6 +262,26 @@
 			return _functionality.Invoke2rv<dotIdentifier_t, string, int>(ref pObjectId, FileName, _exportObjectMatchesToFilter);
 		}
 		/// <summary>
+		/// Checks every object against the same filter and returns one result per object. The
+		/// filter cache is initialized before the first object and cleared after the last one, also
+		/// when a call throws. A cache that the caller initialized earlier is cleared as well.
+		/// </summary>
+		public virtual int[] ExportObjectMatchesToFilterForEach(ref dotIdentifier_t[] pObjectIds, string FileName)
+		{
+			int[] results = new int[pObjectIds.Length];
+			// The results of the two cache calls are not reported; only the matches are.
+			ExportInitFilterCache();
+			try {
+				for (int i = 0; i < pObjectIds.Length; i++) {
+					results[i] = ExportObjectMatchesToFilter(ref pObjectIds[i], FileName);
+				}
+			}
+			finally {
+				ExportClearFilterCache();
+			}
+			return results;
+		}
+		/// <summary>
 		/// This wrapper does not enforce calling this before or after ExportClearFilterCache; each
 		/// call just invokes its own cached delegate.
 		/// </summary>
@@ -362,6 +387,30 @@
 			return _functionality.Invoke1r<dotPhase_t, int>(ref pArgument, _exportGetObjectPhase);
 		}
 		/// <summary>
+		/// Runs ExportSetObjectPhase for every element and returns one result per element. If a call
+		/// throws, the phases set before it stay set.
+		/// </summary>
+		public virtual int[] ExportSetObjectPhaseForEach(ref dotPhase_t[] pArguments)
+		{
+			int[] results = new int[pArguments.Length];
+			for (int i = 0; i < pArguments.Length; i++) {
+				results[i] = ExportSetObjectPhase(ref pArguments[i]);
+			}
+			return results;
+		}
+		/// <summary>
+		/// Runs ExportGetObjectPhase for every element and returns one result per element. Values
+		/// written during the calls are found in the elements of pArguments.
+		/// </summary>
+		public virtual int[] ExportGetObjectPhaseForEach(ref dotPhase_t[] pArguments)
+		{
+			int[] results = new int[pArguments.Length];
+			for (int i = 0; i < pArguments.Length; i++) {
+				results[i] = ExportGetObjectPhase(ref pArguments[i]);
+			}
+			return results;
+		}
+		/// <summary>
 		/// All three parameters go by ref (3rrr): the identifier struct, an int and a bool. Values
 		/// written to any of them reach the caller.
 		/// </summary>
@@ -373,6 +422,20 @@
 			return _functionality.Invoke3rrr<dotIdentifier_t, int, bool, int>(ref pIdentifier, ref pTime, ref pLocallyModified, _exportGetObjectLastModified);
 		}
 		/// <summary>
+		/// Runs ExportGetObjectLastModified for every identifier. The returned array, pTimes and
+		/// pLocallyModified all have one element per identifier, in the same order.
+		/// </summary>
+		public virtual int[] ExportGetObjectLastModifiedForEach(ref dotIdentifier_t[] pIdentifiers, out int[] pTimes, out bool[] pLocallyModified)
+		{
+			int[] results = new int[pIdentifiers.Length];
+			pTimes = new int[pIdentifiers.Length];
+			pLocallyModified = new bool[pIdentifiers.Length];
+			for (int i = 0; i < pIdentifiers.Length; i++) {
+				results[i] = ExportGetObjectLastModified(ref pIdentifiers[i], ref pTimes[i], ref pLocallyModified[i]);
+			}
+			return results;
+		}
+		/// <summary>
 		/// Both parameters go by ref (2rr), with a bool as the second.
 		/// </summary>
 		public virtual int ExportGetObjectNumberedStatus(ref dotIdentifier_t pIdentifier, ref bool pLocallyModified)
@@ -381,6 +444,19 @@
 				_exportGetObjectNumberedStatus = new TargetMethod2rr<dotIdentifier_t, bool, int>(_instance.ExportGetObjectNumberedStatus);
 			}
 			return _functionality.Invoke2rr<dotIdentifier_t, bool, int>(ref pIdentifier, ref pLocallyModified, _exportGetObjectNumberedStatus);
+		}
+		/// <summary>
+		/// Runs ExportGetObjectNumberedStatus for every identifier. The returned array and
+		/// pLocallyModified both have one element per identifier, in the same order.
+		/// </summary>
+		public virtual int[] ExportGetObjectNumberedStatusForEach(ref dotIdentifier_t[] pIdentifiers, out bool[] pLocallyModified)
+		{
+			int[] results = new int[pIdentifiers.Length];
+			pLocallyModified = new bool[pIdentifiers.Length];
+			for (int i = 0; i < pIdentifiers.Length; i++) {
+				results[i] = ExportGetObjectNumberedStatus(ref pIdentifiers[i], ref pLocallyModified[i]);
+			}
+			return results;
 		}
 		public virtual int ExportGetPhaseNumbers(ref dotPhaseNumbers_t pArgument)
 		{
@@ -615,5 +691,33 @@
 			}
 			return _functionality.Invoke2rr<dotIdentifier_t, dotColor_t, int>(ref pObjectId, ref pNewColor, _exportGetTemporaryColor);
 		}
+		/// <summary>
+		/// Gives every object the same temporary color and returns one result per object. The color
+		/// goes by value, so the caller's color is never written to. If a call throws, the colors
+		/// set before it stay set.
+		/// </summary>
+		public int[] ExportSetTemporaryColorForEach(ref dotIdentifier_t[] pObjectIds, dotColor_t newColor)
+		{
+			int[] results = new int[pObjectIds.Length];
+			for (int i = 0; i < pObjectIds.Length; i++) {
+				// A fresh copy per object, because the single-object call may write to its color.
+				dotColor_t color = newColor;
+				results[i] = ExportSetTemporaryColor(ref pObjectIds[i], ref color);
+			}
+			return results;
+		}
+		/// <summary>
+		/// Runs ExportGetTemporaryColor for every object. The returned array and pColors both have
+		/// one element per object, in the same order.
+		/// </summary>
+		public int[] ExportGetTemporaryColorForEach(ref dotIdentifier_t[] pObjectIds, out dotColor_t[] pColors)
+		{
+			int[] results = new int[pObjectIds.Length];
+			pColors = new dotColor_t[pObjectIds.Length];
+			for (int i = 0; i < pObjectIds.Length; i++) {
+				results[i] = ExportGetTemporaryColor(ref pObjectIds[i], ref pColors[i]);
+			}
+			return results;
+		}
 	}
 }
